The admin event codes are plain numbers in the 50000s, spread over several enums. Code that holds only the number, for example from a saved event, cannot ask which event it stands for. It has to know the right enum beforehand, and number ranges do not help because the housekeeping values are not contiguous. Please provide a way to get from a bare code to the enum that defines it and to the event's member name. Codes shared by the two log monitor enums should resolve to LogMonitorEventsEnum, and an unknown code should give null. Existing members and values must not change.

The header comment promises that all values lie in the 50000s and that the separate enums do not overlap, except where two of them deliberately share one set. That makes a number sufficient to identify an event. Nothing in the code uses this promise, though: the enums only help a caller who already knows which one to look in. Someone holding a bare integer has to try the enums one after another, and each place that needs this would have to keep its own list of them.

Guessing the enum by cast is a poor substitute, because C# accepts any integer in an enum cast. Today, casting 50073 to LoggerAdminEventsEnum gives eCannotCreateLogCriticalDiskSpace, but casting the same 50073 to HouseKeepingEventsEnum also succeeds. The result is an undefined value whose ToString is just "50073". A wrong guess therefore raises no error and only loses the name. With the new lookup, FindEventEnum(50073) returns the type LoggerAdminEventsEnum, and GetEventName(50073) returns "eCannotCreateLogCriticalDiskSpace".

The obvious shortcut would be a table of number ranges, one per enum. The summary on HouseKeepingEventsEnum rules that out: its values run from 50018 to 50021 and then jump to 50026, and they fill numbers that the other enums leave unused. Ranges would be fragile and would need rechecking with every new code. I ask the enums themselves instead, through Enum.IsDefined and Enum.GetName. A member added later to one of the searched enums is then found without touching the lookup. For 50026, FindEventEnum returns HouseKeepingEventsEnum even though the value stands apart from the earlier run.

The shared set needs a decision. EventLogMonitorEventsEnum has the same members and values as LogMonitorEventsEnum, so a number alone cannot say which of the two monitor types raised the event. The member name is the same either way, so GetEventName loses nothing. FindEventEnum has to return one type, and I choose LogMonitorEventsEnum. I leave the other enum out of the searched list rather than rely on the order of that list, and I state this both in the code and in the summary of EventLogMonitorEventsEnum. A caller who must tell the two apart needs information beyond the code.

For a number that no searched enum defines, both methods return null. Enum.GetName already answers that way for an undefined value, so the convention is familiar, and an unknown code is a normal outcome when the number comes from outside, perhaps from a newer version. An exception would force every reader of events to wrap the call. For instance, 49999 lies below the 50000s, so FindEventEnum(49999) and GetEventName(49999) both give null, and the caller can fall back to showing the number.

Every enum here is declared with int as its underlying type, as the declarations of the housekeeping and event log monitor enums show. This matters because Enum.IsDefined throws an ArgumentException if it gets an integer of a different type than the underlying one. Passing the int parameter straight through is therefore safe. The search walks a list of four types, which is cheap enough for naming events, so I see no reason to build a dictionary up front. Type and Enum come from the System namespace, so the using directive for it is needed.

The enum members and their values stay as they are, so existing callers are not affected. The housekeeping code passes HouseKeepingEventsEnum.eHKOfflinedLogFiles when it raises events and compares against eHKDeletedNoFiles, and both uses compile and behave as before. The one new obligation falls on maintainers: a whole new enum is not searched until it is added to the list, so the header comment says so.

A test should pin one code from each searched enum to its type and name, including 50073 and the out-of-sequence 50026. It should also check that every value of EventLogMonitorEventsEnum resolves to LogMonitorEventsEnum with an identical name, because the decision to leave that enum out depends on the two staying in step. Finally, 49999 should give null from both methods. A loop asserting that no value occurs in two of the four searched enums would also guard the promise in the header.

@@ -2,7 +2,10 @@
  * Defines the numeric event codes used for disk monitors, log monitors, housekeeping and log
  * administration. All values lie in the 50000s, and the separate enums are numbered so that their
  * values do not overlap, except where two enums deliberately share one set.
+ * AdminEventCodes relies on this to find an event by its number alone; a new enum with its own
+ * values must be added to the list there.
  */
+using System;
 using System.Resources;
 
 namespace Ixmebex.NLogger.Admin
@@ -22,7 +25,7 @@
 
     /// <summary>
     /// Same members and values as LogMonitorEventsEnum, so a code read from either enum names the
-    /// same event.
+    /// same event. AdminEventCodes.FindEventEnum reports these codes as LogMonitorEventsEnum.
     /// </summary>
     public enum EventLogMonitorEventsEnum : int
     {
@@ -36,7 +39,8 @@
 
     /// <summary>
     /// Values are not contiguous, e.g. 50018 to 50021 then 50026; they fill numbers that the other
-    /// enums here leave unused.
+    /// enums here leave unused. Use AdminEventCodes, not a range check, to tell whether a number
+    /// belongs here.
     /// </summary>
     public enum HouseKeepingEventsEnum : int
     {
@@ -113,5 +117,42 @@
         eCannotCreateLogCriticalDiskSpace	= 50073,
     }
 
+    /// <summary>
+    /// Finds the event that a bare numeric code stands for.
+    /// </summary>
+    public static class AdminEventCodes
+    {
+        // EventLogMonitorEventsEnum is left out, LogMonitorEventsEnum has the same members and values.
+        private static readonly Type[] s_EventEnums =
+        {
+            typeof(DSMEventsEnum),
+            typeof(LogMonitorEventsEnum),
+            typeof(HouseKeepingEventsEnum),
+            typeof(LoggerAdminEventsEnum),
+        };
+
+        /// <summary>
+        /// Returns the enum that defines the code, or null if the code is unknown.
+        /// </summary>
+        public static Type FindEventEnum(int code)
+        {
+            foreach (Type eventEnum in s_EventEnums)
+            {
+                if (Enum.IsDefined(eventEnum, code))
+                    return eventEnum;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the member name of the code, or null if the code is unknown.
+        /// </summary>
+        public static string GetEventName(int code)
+        {
+            Type eventEnum = FindEventEnum(code);
+            return eventEnum == null ? null : Enum.GetName(eventEnum, code);
+        }
+    }
+
    
 }
